The grid designer names the grid's Model property as a bare "Model" string in two places. One is the call that hides it from the property grid. The other is the action list setter that writes it back through the component's property descriptors. Nothing ties the two together, so a rename or typo in one place quietly breaks the pairing. The property either reappears in the grid or the setter fails at design time. The name should be defined once for the designer. The lazy `ActionLists` getter should also be shortened. Designer behaviour must not change.

The designer has two jobs that depend on the same piece of information. `PreFilterProperties` calls `PropertyPruner.Prune(properties, new[] {"Model"})`, so the grid's Model property does not appear in the regular property grid. The nested `ModelPropertyDesignerActionList` exposes a `Model` property of its own, and its setter calls `SetProperty("Model", value)`. That call looks the name up with `TypeDescriptor.GetProperties(Grid)[propertyName]` and then calls `SetValue` on the descriptor. Both calls must name the same property, but each spells it as its own string literal.

The risk is real because the two places fail in different ways. If only the pruning literal goes stale, the pruner no longer finds the property and Model shows up in the property grid again. Nothing reports this; it is simply visible in the designer. If only the setter literal goes stale, the descriptor indexer returns null and the next line throws a NullReferenceException while someone is editing the grid model from the smart tag. The comment beside `SetProperty` already warns about that null. Two copies of one fact is the simplest duplication to remove, and removing it rules out both failures.

I will add one private constant on `PrototypeGridDesigner`, set to "Model", with a doc comment explaining that the pruning and the action list must agree on it. The nested action list class can read a private static member of its enclosing class without qualification. Both call sites can therefore use the constant directly, with no wider visibility and no new public surface. I considered `nameof(GridModel)` or `nameof(PrototypeGrid.Model)`. The first names the type, not the property, which is wrong. The second depends on a language version the file gives no sign of using, and plain constants already match this file's style. So a literal constant it is.

`SetProperty` stays exactly as it is. It is public and takes an arbitrary property name, and callers may pass other names. Changing its signature or making it throw something other than the current null dereference would be a behaviour change, not a refactor. I also leave the `Model` getter alone. It reads `Grid.Model` directly, and only the write path goes through the descriptor so the design host sees the change, as its comment says.

The `ActionLists` getter gets a smaller tidy-up in the same spirit. It currently spreads the check, construction and `Add` over several lines before returning. I will collapse it into a single null-coalescing expression that assigns `_actions` from a collection initializer holding one `ModelPropertyDesignerActionList(Component)`. `DesignerActionListCollection` is enumerable and has an `Add` method, so the initializer compiles to the same `Add` call. The field's comment, that the collection is built once on first access and reused, stays accurate: the first access finds `_actions` null and builds it, and later accesses return the stored instance.

Here are concrete values. Today, opening a form with a PrototypeGrid prunes the property whose name is "Model", and choosing a model in the smart tag calls `SetProperty("Model", gridModel)`, which finds the Model descriptor and sets it. With the new lines, the constant holds "Model", so pruning receives an array containing "Model" and the setter passes "Model" to `SetProperty`. The outcomes are identical. Now take a hypothetical rename of the constant's value to "GridModel". Both places move together, and the descriptor lookup would fail only if the grid itself had no such property. Before, the same rename applied to just one literal would leave the two places pointing at different names.

Nothing outside this designer has to change. `PrototypeGrid` still declares `[Designer(typeof(PrototypeGridDesigner))]`, and the designer type, its public nested class, and the public `SetProperty` and `Model` members keep their names and signatures. The constant is private, so no other file can start relying on it. The comment in `PreFilterProperties` about pruning Model and editing it through the action list stays correct.

A test should pin down two things. After `PreFilterProperties`, the dictionary passed in should no longer contain a "Model" entry. Setting `Model` on a `ModelPropertyDesignerActionList` built over a `PrototypeGrid` should leave that grid's `Model` equal to the assigned instance. A third check is that reading `ActionLists` twice returns the same collection object containing exactly one action list. Together these show that the pruning and the action list agree and that lazy construction still happens once.

@@ -14,6 +14,12 @@
     public class PrototypeGridDesigner : ControlDesigner
     {
         /// <summary>
+        /// Name of the grid property that is hidden from the property grid and edited through the
+        /// action list instead; the pruning and the action list must agree on it.
+        /// </summary>
+        private const string ModelPropertyName = "Model";
+
+        /// <summary>
         /// Built once on first access and then reused for the designer's whole lifetime.
         /// </summary>
         private DesignerActionListCollection _actions;
@@ -25,13 +31,10 @@
         {
             get
             {
-                if (_actions == null)
-                {
-                    _actions = new DesignerActionListCollection();
-                    _actions.Add(new ModelPropertyDesignerActionList(Component));
-                }
-
-                return _actions;
+                return _actions ?? (_actions = new DesignerActionListCollection
+                    {
+                        new ModelPropertyDesignerActionList(Component)
+                    });
             }
         }
 
@@ -44,7 +47,7 @@
             base.PreFilterProperties(properties);
             // Model is pruned from the property grid and is edited through the action list
             // instead.
-            PropertyPruner.Prune(properties, new[] {"Model"});
+            PropertyPruner.Prune(properties, new[] {ModelPropertyName});
         }
 
         /// <summary>
@@ -72,7 +75,7 @@
                 get { return Grid.Model; }
                 // The value goes through a PropertyDescriptor rather than a direct assignment, so
                 // the design host can see the change and record it.
-                set { SetProperty("Model", value); }
+                set { SetProperty(ModelPropertyName, value); }
             }
 
             private PrototypeGrid Grid
